Setting IsPopupOpen on SerialPopupButton does nothing to the popup today: the property only reports what the popup did last, so code or a binding that assigns it ends up disagreeing with the screen. Assigning true or false should open or close the popup. A true given before the control is loaded should be honoured once it is. A binding on the property should survive the user opening and closing the popup. When the template is replaced, the previous popup should close and no longer influence the control. The property should still follow the popup.

IsPopupOpen is a public dependency property with a public setter, so it looks like a switch. It is registered with only a name, a type and an owner, which means no change callback, and the comment above the registration says as much: assigning it from outside neither opens nor closes the popup. State flows in one direction only, from the popup's Opened and Closed events into the property.

The result is a property that can be wrong. Suppose the popup is closed and a view model or some code sets IsPopupOpen to true. Under the present lines the property reads true, the popup's IsOpen stays false, and nothing corrects the mismatch until the popup next opens or closes for another reason. Anything styled from the property would then show an open button with no popup. I want that same assignment to leave both values true.

The direct remedy is a change callback on IsPopupOpen that passes the value to the template's popup. The alternative is to leave this class alone and have every template bind Popup.IsOpen to the property. I prefer the control to do it, because it already finds PART_Popup and listens to its events, and because a promise made by a public property should not depend on each template author remembering a binding.

Two-way traffic raises the question of loops. When the user opens the popup, Opened fires, the property becomes true, and the callback runs. It compares the popup's IsOpen with the requested value, finds both true and returns. In the other direction, the callback opens the popup, Opened fires, the property is already true, and no further change notification follows. An equality check is enough; I need no re-entrancy flag.

How the popup's IsOpen is written matters. The template probably binds it to the toggle button, and a plain assignment to IsOpen could replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding it also updates the source. If some template uses a one-way binding from the toggle, the popup would still open but the toggle would not follow, so the actual template still has to be checked.

The same concern applies to the property itself. Today the event handlers assign IsPopupOpen = true and IsPopupOpen = false, which are local values. If a consumer binds the property one-way, the first time the user opens the popup that binding is gone, and later changes in the view model no longer arrive. That was merely untidy while the property was informational; once it drives the popup, it would mean the feature works until the first click. The handlers therefore use SetCurrentValue as well.

I also want the handlers to copy the popup's IsOpen rather than a fixed true or false. Imagine another Opened subscriber that runs first and closes the popup immediately. The nested Closed sets the property to false, then our own Opened handler runs last. With a constant it would write true, and with the new callback that would reopen a popup someone has just closed. Reading IsOpen at that moment gives false, and the two stay in agreement.

Timing before load is the awkward part. With IsPopupOpen="True" in markup, the callback probably runs before the template exists, so there is no popup to open and it simply returns. Even once the template is applied, the popup may not be loaded yet. A WPF popup coerces an early IsOpen back to false and retries later, and I do not want to rely on how that retry combines with SetCurrentValue. So the control holds back an open request while the popup is not loaded; the property itself remembers the request.

The held request then needs something to pick it up. The popup's Loaded event is the obvious trigger, but it may not fire again for a popup created by a new template on a control that is already loaded. I therefore queue an attempt both when the template is applied and when the popup loads. The work goes through the dispatcher at Input priority, so the popup does not open in the middle of a layout pass and the target has its size first. If the queued attempt comes too early, the loaded check stops it and the Loaded handler queues another.

That queued step acts only when IsPopupOpen is true. A template could start its popup open while the property still has its default of false; today Opened then turns the property to true. If the load step pushed false as well, it would slam such a popup shut. A request that is set to true and then back to false before loading also comes out right, since the queued step reads the property when it runs and finds false.

Template replacement needs attention too. The present code subscribes on every application and never unsubscribes, so a popup from an earlier template can still write to the property when it closes. With the callback in place, that stale event would close the new popup. Before looking up the new part I detach the old popup's handlers, clear the field and close the old popup. If the property is still true, the new popup then opens. A template that itself binds IsOpen two-way to the property would probably carry the old popup's close back into it, leaving the new one closed, which I find acceptable.

I am leaving the property's binding mode at its default. Making it two-way by default would be convenient, but an existing binding to a read-only source property would start throwing. Consumers who want the view model to hear about user actions can ask for Mode=TwoWay. The default value stays false, now stated explicitly in the metadata.

If PART_Popup is missing or has the wrong type, the field is null and the property remains a stored value, just as an assignment is today. One thing to verify is the target framework, since SetCurrentValue needs .NET Framework 4 or later; the project probably meets that, but it deserves a look before building.

Tests should pin the behaviour with a small template holding a PART_Popup. On a loaded control, true then false should move the popup's IsOpen the same way, and closing the popup directly should turn the property false. Setting true before showing the window should give an open popup after the dispatcher drains. A one-way binding should still respond after the popup has been opened and closed by hand. Finally, swapping the template while open should leave the first popup closed, and reopening and closing that first popup should not touch the property.

@@ -1,7 +1,8 @@
 /*
  * Content control that tracks whether the popup in its template is open. OnApplyTemplate finds
  * PART_Popup, attaches a PopupHelper built from that popup and this control, and subscribes to the
- * popup's Opened and Closed events. Those events set IsPopupOpen to true and false. NormalImage,
+ * popup's Opened and Closed events. Those events copy the popup's state into IsPopupOpen, and a
+ * change of IsPopupOpen opens or closes the popup, waiting for it to load if need be. NormalImage,
  * PopuBorderThickness and StaysOpen are plain stored properties with no change handling here.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WPFCtl.Common;
 
 namespace WPFCtl.Simple
@@ -34,8 +36,8 @@
         #region Static Constructor
 
         /// <summary>
-        /// Registers all four properties without metadata, so their defaults are null, a zero
-        /// Thickness, false and false, and none has a change callback.
+        /// Registers the four properties. Their defaults are null, a zero Thickness, false and
+        /// false, and only IsPopupOpen has a change callback.
         /// </summary>
         static SerialPopupButton()
         {
@@ -53,11 +55,14 @@
                                                             typeof(bool),
                                                             typeof(SerialPopupButton));
 
-            // Because there is no callback, assigning IsPopupOpen from outside does not open or
-            // close the popup; the popup events below set it to match the popup.
+            // The callback passes an assigned value on to the popup; the popup events below set
+            // the property to match the popup.
             IsPopupOpenProperty = DependencyProperty.Register("IsPopupOpen",
                                                               typeof(bool),
-                                                              typeof(SerialPopupButton));
+                                                              typeof(SerialPopupButton),
+                                                              new PropertyMetadata(
+                                                                  false,
+                                                                  OnIsPopupOpenChanged));
 
             // Makes the control look up a default style keyed by its own type instead of the
             // ContentControl style.
@@ -88,6 +93,10 @@
             set { SetValue(StaysOpenProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the popup is open. Setting it opens or closes the popup; true set before the
+        /// popup is loaded takes effect once it is.
+        /// </summary>
         public bool IsPopupOpen
         {
             get { return (bool)GetValue(IsPopupOpenProperty); }
@@ -100,18 +109,24 @@
 
         public override void OnApplyTemplate()
         {
+            DetachPopup();
+
             // A missing or mistyped PART_Popup leaves the field null; then no helper is made and
-            // this control never updates IsPopupOpen.
+            // IsPopupOpen is only a stored value.
             _partPopup = Template.FindName("PART_Popup", this) as Popup;
 
 
             if (_partPopup != null)
             {
                 _popupHelper = new PopupHelper(_partPopup, this);
-                // Subscribed on each template application, so IsPopupOpen follows the popup's
-                // actual state rather than the value last assigned.
+                // Subscribed on each template application, so IsPopupOpen also follows the popup
+                // when something other than this control opens or closes it.
                 _partPopup.Opened += PartPopupOpened;
                 _partPopup.Closed += PartPopupClosed;
+                _partPopup.Loaded += PartPopupLoaded;
+
+                // Loaded may not be raised again when the control itself is already loaded.
+                QueueRequestedOpen();
             }
 
             // Runs after the parts are wired, so the base step sees a control whose popup handlers
@@ -121,15 +136,83 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        private static void OnIsPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SerialPopupButton)d).ApplyPopupState();
+        }
+
+        /// <summary>
+        /// Brings the popup in line with IsPopupOpen. SetCurrentValue keeps any binding that the
+        /// template has on the popup's IsOpen.
+        /// </summary>
+        private void ApplyPopupState()
+        {
+            bool open = IsPopupOpen;
+            if (_partPopup == null || _partPopup.IsOpen == open)
+            {
+                return;
+            }
+
+            // Too early to open; PartPopupLoaded picks the request up again.
+            if (open && !_partPopup.IsLoaded)
+            {
+                return;
+            }
+
+            _partPopup.SetCurrentValue(Popup.IsOpenProperty, open);
+        }
+
+        /// <summary>
+        /// Opens the popup after the current layout pass if IsPopupOpen is still true by then.
+        /// Never closes it, so a popup that its template opens stays open.
+        /// </summary>
+        private void QueueRequestedOpen()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsPopupOpen)
+                {
+                    ApplyPopupState();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Lets go of the popup of the previous template and closes it.
+        /// </summary>
+        private void DetachPopup()
+        {
+            if (_partPopup == null)
+            {
+                return;
+            }
+
+            Popup oldPopup = _partPopup;
+            _partPopup = null;
+            oldPopup.Opened -= PartPopupOpened;
+            oldPopup.Closed -= PartPopupClosed;
+            oldPopup.Loaded -= PartPopupLoaded;
+            oldPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
+        private void PartPopupLoaded(object sender, RoutedEventArgs e)
+        {
+            QueueRequestedOpen();
+        }
+
         /// <summary>
         /// Raised by the Popup after it opens, whatever set its IsOpen.
         /// </summary>
         private void PartPopupOpened(object sender, EventArgs e)
         {
             //按钮状态
-            IsPopupOpen = true;
+            SetCurrentValue(IsPopupOpenProperty, _partPopup.IsOpen);
         }
 
         /// <summary>
@@ -138,7 +221,7 @@
         private void PartPopupClosed(object sender, EventArgs e)
         {
             //按钮状态
-            IsPopupOpen = false;
+            SetCurrentValue(IsPopupOpenProperty, _partPopup.IsOpen);
         }
 
         #endregion Event Handlers
